In the manage-plan header, the code behind the three commands is harder to follow than it should be. The roaming and national taps repeat the same two steps with only the value differing. The nickname flow sits inside nested lambdas around one very long alert call, and the consumer number is handed along as an argument although the class already holds it. Please simplify this so each rule is written once and reads plainly. Nothing may change for users or callers: same commands, alert contents, parent notifications, service call and dashboard refresh timing.

The three command properties carry their whole behaviour inline. RoamingSwitcherCommand sets IsRoamingSelected to true and then calls _parent.SelectedRoaming with it; NationalSwitcherCommand does exactly the same with false. The order matters, because the parent should hear about the selection only after the header has recorded it, and today that order is kept by two separate copies. Anyone adding a step to a switch tap has to remember both.

EditNickNameButtonCommand is the harder one to read. One lambda opens the alert, and the last argument of that call is another lambda that checks the input, starts the update and sets the refresh flag. The alert call itself is a single line with a null title, the modal text in two positions, two localized button labels and a conditional initial value. What happens when the user taps edit and what happens when the user confirms are two different moments, yet they are tangled in one expression.

There is a smaller awkwardness at the end of that chain. UpdateNicknameAsync takes consumerID first and nickname second, while the service method it wraps takes nickname first and consumerID second. Both are strings, so a swap at either call would compile without complaint. The consumer number passed in is simply _consumerNumber, a field the method can read for itself, so the parameter gives no flexibility and only leaves room for a mistake.

I want the command properties to say what they do and leave the how to named private methods. The two switch commands become calls to one SwitchRoaming method with true or false. The edit command points at PromptForNickname, which opens the alert and hands it a command built on SaveNickname. SaveNickname then holds the rule for a confirmed entry, and UpdateNicknameAsync takes only the nickname.

I considered merging the two switch commands into a single command with a boolean parameter. That would remove a little more, but the Droid header view holder builds a binding set against this view model, and it probably binds to the commands by name, so both public properties have to stay. I also leave them creating a new MvxCommand on each access, as they do now; changing that would be a separate decision about object lifetime and not part of making the logic readable.

For a concrete case, take a consumer number of "1042" and an entry of "Work phone". Today the inner lambda calls UpdateNicknameAsync("1042", "Work phone"), which calls UpdateNickname("Work phone", "1042") on the service. Afterwards SaveNickname("Work phone") calls UpdateNicknameAsync("Work phone"), and the service still receives "Work phone" and "1042" in that order. For an entry of three spaces, the present check skips both the update and the flag; the new method returns early on the same IsNullOrWhiteSpace test, so neither happens there either. A tap on the national side sets IsRoamingSelected to false and passes that property to the parent, before and after alike.

The timing of the refresh flag needs care. UpdateNicknameAsync is async void and is not awaited, so RefreshDashboardOnAppear becomes true as soon as the method reaches its first await on an unfinished call, without waiting for the answer. It is tempting to move the flag behind the service result while I am here, but that would change when the dashboard refreshes, including on a failed update. I keep the call first and the flag second, and the comment explaining it moves along with them.

Dropping the parameter does shift one detail: the consumer number used to be read just before UpdateNicknameAsync was entered, and now it is read inside it, after the loading animation has been started. Both happen synchronously in the same confirmation, before anything is awaited, so the value would differ only if starting the animation somehow changed this header's data, which is very unlikely. The initial value in the alert is still worked out when the alert opens, since the conditional on _isNickNameSet stays among the arguments of the call.

Nothing outside the class has to follow. The manage-plan view model constructs the header through the IoC container and then calls SetData with itself and the response, and neither the constructor nor that method is involved. The new methods are private, and the signature I alter is private as well.

Tests for this should pin behaviour through the public commands rather than the new methods. With a mocked parent, executing each switch command should produce one SelectedRoaming call with the matching value, and IsRoamingSelected should already hold that value when the call arrives. With a mocked alert service, I would capture the command passed as the last argument and run it with a blank string and with a real name, checking that the first touches neither service and the second sends the nickname before the consumer number. One more case should hold the service call open and check that the refresh flag is already true.

@@ -123,36 +123,11 @@
             }
         }
 
-        public IMvxCommand EditNickNameButtonCommand => new MvxCommand(() =>
-        {
-            // The alert has a null title. The current nickname is pre-filled only when the
-            // response marked one as set; otherwise the initial value is null.
-            _alertService.DisplayAlertWithInput(null, _nicknameModalText, _localizableStringsService.GetStringForKey("NickNameSaveButton"), _localizableStringsService.GetStringForKey("Cancel"), _isNickNameSet ? _nickname : null, _nicknameModalText,
-                new MvxCommand<string>((param) =>
-                {
-                    // Blank or whitespace-only input is ignored.
-                    if (!string.IsNullOrWhiteSpace(param))
-                    {
-                        // This call is not awaited, so the refresh flag below is set at once,
-                        // before the service has answered.
-                        UpdateNicknameAsync(_consumerNumber, param);
-                        _productService.RefreshDashboardOnAppear = true;
-                    }
-                }));
-        });
-
-        public IMvxCommand RoamingSwitcherCommand => new MvxCommand(() =>
-        {
-            // Choosing the roaming side sets the local flag and then passes true to the parent.
-            IsRoamingSelected = true;
-            _parent.SelectedRoaming(IsRoamingSelected);
-        });
-
-        public IMvxCommand NationalSwitcherCommand => new MvxCommand(() =>
-        {
-            IsRoamingSelected = false;
-            _parent.SelectedRoaming(IsRoamingSelected);
-        });
+        public IMvxCommand EditNickNameButtonCommand => new MvxCommand(PromptForNickname);
+
+        public IMvxCommand RoamingSwitcherCommand => new MvxCommand(() => SwitchRoaming(true));
+
+        public IMvxCommand NationalSwitcherCommand => new MvxCommand(() => SwitchRoaming(false));
 
         public ManagePlanHeaderViewModel(ILocalizableStringsService localizableStringsService, IAlertService alertService,
                                          ILoadingAnimationService loadingAnimationService, IMobileService mobileService,
@@ -188,6 +163,13 @@
             NationalSwitcherText = _localizableStringsService.GetStringForKey("MobileNationalText");
         }
 
+        private void SwitchRoaming(bool roaming)
+        {
+            // The local flag is set first and then passed on to the parent.
+            IsRoamingSelected = roaming;
+            _parent.SelectedRoaming(IsRoamingSelected);
+        }
+
         private void SetRoaming(ManagePlanResponse managePlanResponse)
         {
             // The header shows roaming when the device is roaming or a roaming pack is active, but
@@ -197,6 +179,29 @@
             IsRoamingSelected = managePlanResponse.IsCurrentlyRoaming;
         }
 
+        private void PromptForNickname()
+        {
+            // The alert has a null title. The current nickname is pre-filled only when the
+            // response marked one as set; otherwise the initial value is null.
+            _alertService.DisplayAlertWithInput(null, _nicknameModalText,
+                _localizableStringsService.GetStringForKey("NickNameSaveButton"), _localizableStringsService.GetStringForKey("Cancel"),
+                _isNickNameSet ? _nickname : null, _nicknameModalText, new MvxCommand<string>(SaveNickname));
+        }
+
+        private void SaveNickname(string nickname)
+        {
+            // Blank or whitespace-only input is ignored.
+            if (string.IsNullOrWhiteSpace(nickname))
+            {
+                return;
+            }
+
+            // This call is not awaited, so the refresh flag below is set at once,
+            // before the service has answered.
+            UpdateNicknameAsync(nickname);
+            _productService.RefreshDashboardOnAppear = true;
+        }
+
         private void SetNickname(String nickname)
         {
             // An empty nickname, or one equal to the phone number, is replaced by a localized
@@ -211,10 +216,10 @@
             }
         }
 
-        private async void UpdateNicknameAsync(string consumerID, string nickname)
+        private async void UpdateNicknameAsync(string nickname)
         {
             _loadingAnimationService.Start("");
-            var gotNickname = await _mobileService.UpdateNickname(nickname, consumerID);
+            var gotNickname = await _mobileService.UpdateNickname(nickname, _consumerNumber);
             _loadingAnimationService.Stop();
 
             // The label changes only when the service returns true; on false the old nickname
